When a series with double X values and byte Y values is drawn with the Max, Min or Mid resampling mode, the newest points can be missing. Any points left over after the range is divided into equal groups are read but never reach the output, so a peak or dip at the right-hand end vanishes and the drawn series stops short of the last X value. All three modes should represent every point of the requested range, including a short remainder at the end. Ranges that divide evenly must give exactly the output they give today.

The three byte passes, ResampleMax, ResampleMin and ResampleMid, share one scheme. They divide the number of points in the range by twice the pixel width to get pixelStep, walk the range index by index, and count points in countPixel. Only when the counter reaches pixelStep do they fall through the continue, add a point to the output and reset for the next group. Nothing follows that decides what happens when the range runs out while the counter is still part way.

That is the cause of the problem. Integer division rarely leaves a clean result, so the last group is usually incomplete. Its points are read, they update max, min or both, and then the loop ends and the accumulated value is thrown away. The capacity calculation has the same assumption built in, because it divides the point count by pixelStep and rounds down, which reserves room for the full groups only.

A concrete case makes the loss plain. Take indices 0 to 10006 and a width of 1000. pixelPoints is 2000, pixelStep is 10007 / 2000 = 5, and 2001 full groups cover indices 0 to 10004. Indices 10005 and 10006 fall into a sixth-of-nothing remainder of two points. If index 10006 holds the value 255 and every other point holds 10, ResampleMax today produces 2001 points, all with value 10, and the last X written is the one at index 10004.

The loss grows with the data. With 1001999 points at the same width, pixelStep is 500, the full groups take 1001500 points, and 499 points at the end disappear. The remainder can be at most pixelStep minus one. Since the missing points sit at the highest indices, on a series that grows over time they are the latest samples, which are probably the ones a viewer cares about most.

The smallest remedy is to let the existing condition also fall through on the last index. That works, but it leaves the end of a group defined by a counter plus an exception, repeated in three methods, next to a capacity formula that has to be corrected in three places as well. The sizing arithmetic is already identical in all three, and this fault exists in triplicate precisely because of that repetition.

I prefer to make the group itself the unit of the loop. Each pass takes a group start, asks for the index of that group's last point, scans between them, adds one point and moves to the index right after. The end of a group is then either a full step away or the end of the range, whichever comes first, and that rule lives in one helper. A second helper works out pixelStep and reserves the output slots, so the rounding is also stated once.

I do not fold the three passes into one method that tracks both extremes and selects a result by mode. ResampleMax would then do minimum comparisons it has no use for, in the innermost loop of code whose whole purpose is handling many points cheaply. The scan bodies are short and differ in exactly the part that matters, so they stay separate, and only the group arithmetic is shared.

Seeding changes slightly with this shape. Today max starts at double.MinValue and min at double.MaxValue, with the index at -1, and the first point of a group replaces them. Starting from the group's first Y value and its index gives the same answer, since a byte always replaced those sentinels anyway. It also means a remainder of a single point needs no special treatment: the inner loop simply does not run and the seed is the result.

Ties must not move. The maximum comparison uses <= and the minimum comparison uses >=, so an equal later value takes over the recorded index. I keep both operators as they are. A group with values 7, 9, 9 still reports the second 9 from ResampleMax, and a group of equal values still reports its last index from either pass.

The X rule stays too. The point added for a group carries the X of the group's last point, or that point's index for category data, while the index argument names where the extreme was found; ResampleMid passes the last index itself. Applied to a short group, this gives the final output point the X at the end of the range. In the example above, ResampleMax now yields 2002 points, and the last one has value 255, index 10006 and the X at index 10006.

For a range that divides evenly nothing should differ. Indices 0 to 9999 at width 1000 give pixelStep 5 and exactly 2000 groups, the division leaves no remainder, the reserved capacity is still 2000, and each group covers the same five indices as before. When there is a remainder, the earlier points are likewise unchanged, because pixelStep is computed by the same formula; exactly one extra point follows them.

Two arithmetic details deserve care. The group end is found by comparing the distance to the last index with pixelStep, so the sum is only formed when it is known to stay inside the range and cannot overflow. And if pixelStep came out as zero, today's capacity division would throw; the new group count divides by the same value before touching the output, so that outcome is preserved and not turned into an endless loop. ShouldResample probably keeps such short ranges away from these passes.

The comments have to follow the code. The file header says one point is added per full group, which stops being true, so it should describe the shorter last group. The worked example beside the sizing arithmetic belongs with the shared calculation and is more useful with numbers that leave a remainder. Other resamplers in the factory also call ResampleMin, ResampleMax and ResampleMid of their own for other value types; whether those drop their remainder in the same way still has to be checked, and I leave them out of this work.

Tests should pin down both sides. For each of the three modes, a 10007-point series at width 1000 with a distinctive value at the very end should give 2002 points, with the last one carrying that value, or for Mid the centre of the last two values, and the X of the final source point. A remainder of exactly one point is worth its own case, as is category data, where the last X should be the last index. A 10000-point series should give 2000 points equal to today's output, including a group with tied extremes.

@@ -3,8 +3,9 @@
  * of a given pixel width, writing the result into a caller-supplied point series. Execute clears
  * the output, copies the requested index range unchanged when PointResamplerBase.ShouldResample
  * declines, and otherwise resolves Auto to a concrete mode and dispatches. The Min, Max and Mid
- * passes split the range into consecutive groups of pixelStep points and add one point per full
- * group. The uneven-spacing path first fixes an X window, either the values at both ends of the
+ * passes split the range into consecutive groups of pixelStep points, where the last group takes
+ * whatever points are left over, and add one point per group, so every point of the range is
+ * covered. The uneven-spacing path first fixes an X window, either the values at both ends of the
  * range or the visible range, and then hands the work to ResampleUnevenSpacing. The two scan
  * helpers walk raw X and Y buffers with pointers and report the extremes of a run of points.
  */
@@ -216,48 +217,37 @@
             {
                 int dataSeriesIndex = resampleRange.Max;
 
-                // pixelStep is the number of source points merged into one output point. For
-                // indices 0 to 9999 and a width of 1000, pixelPoints is 2000, pixelStep is 10000 /
-                // 2000 = 5 and the capacity below is 10000 / 5 = 2000.
-                int pixelPoints = 2 * totalPixelWidth;
-                int pixelStep = (dataSeriesIndex - resampleRange.Min + 1) / pixelPoints;
-
-                int estimatedCapacity = (dataSeriesIndex - resampleRange.Min + 1) / pixelStep;
-                pointSeries.Capacity = estimatedCapacity;
-
-                // double.MinValue as the start makes any byte value at least as large, so the
-                // first point of each group always sets max and indexMax.
-                double max = double.MinValue;
-                int indexMax = -1;
+                int pixelStep = ReserveGroups(resampleRange, totalPixelWidth, pointSeries);
                 var intYValues = yValues.ToUncheckedList();
 
-                int countPixel = 0;
-                for (int countXValues = resampleRange.Min; countXValues <= dataSeriesIndex; countXValues++)
-                {
-                    double yValue = intYValues[countXValues];
-                    // With <=, ties move indexMax to the later point of equal value.
-                    if (max <= yValue)
-                    {
-                        max = yValue;
-                        indexMax = countXValues;
-                    }
-
-                    // countPixel counts points in the current group; execution only reaches the
-                    // output step once the group holds pixelStep points.
-                    if (++countPixel < pixelStep)
-                    {
-                        continue;
+                int groupStart = resampleRange.Min;
+                while (groupStart <= dataSeriesIndex)
+                {
+                    int groupEnd = GetGroupEnd(groupStart, pixelStep, dataSeriesIndex);
+
+                    // The group's first point is the starting maximum, so max and indexMax always
+                    // describe a real point, even in a group of one.
+                    double max = intYValues[groupStart];
+                    int indexMax = groupStart;
+                    for (int countXValues = groupStart + 1; countXValues <= groupEnd; countXValues++)
+                    {
+                        double yValue = intYValues[countXValues];
+                        // With <=, ties move indexMax to the later point of equal value.
+                        if (max <= yValue)
+                        {
+                            max = yValue;
+                            indexMax = countXValues;
+                        }
                     }
 
                     // The X written is that of the group's last point, or its index for category
                     // data, while the first argument carries the index where the maximum was
                     // found.
-                    var xVal = isCategoryData ? countXValues : ConvertXValue(xValues[countXValues]);
+                    var xVal = isCategoryData ? groupEnd : ConvertXValue(xValues[groupEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, indexMax, xVal, max);
-                    // Resetting max to double.MinValue and countPixel to 0 starts the next group
-                    // fresh.
-                    max = double.MinValue;
-                    countPixel = 0;
+                    // The next group starts right after this one; past the end of the range the
+                    // loop stops.
+                    groupStart = groupEnd + 1;
                 }
             }
 
@@ -268,40 +258,34 @@
             {
                 int dataSeriesIndex = resampleRange.Max;
 
-                int pixelPoints = 2 * totalPixelWidth;
-                int pixelStep = (dataSeriesIndex - resampleRange.Min + 1) / pixelPoints;
-
-                int estimatedCapacity = (dataSeriesIndex - resampleRange.Min + 1) / pixelStep;
-                pointSeries.Capacity = estimatedCapacity;
-
-                // double.MaxValue as the start makes any byte value at least as small, so the
-                // first point of each group always sets min and indexMin.
-                double min = double.MaxValue;
-                int indexMin = -1;
+                int pixelStep = ReserveGroups(resampleRange, totalPixelWidth, pointSeries);
                 var intYValues = yValues.ToUncheckedList();
 
-                int countPixel = 0;
-                for (int countXValues = resampleRange.Min; countXValues <= dataSeriesIndex; countXValues++)
-                {
-                    double yValue = intYValues[countXValues];
-                    // With >=, ties move indexMin to the later point of equal value.
-                    if (min >= yValue)
-                    {
-                        min = yValue;
-                        indexMin = countXValues;
-                    }
-
-                    if (++countPixel < pixelStep)
-                    {
-                        continue;
+                int groupStart = resampleRange.Min;
+                while (groupStart <= dataSeriesIndex)
+                {
+                    int groupEnd = GetGroupEnd(groupStart, pixelStep, dataSeriesIndex);
+
+                    // The group's first point is the starting minimum, so min and indexMin always
+                    // describe a real point, even in a group of one.
+                    double min = intYValues[groupStart];
+                    int indexMin = groupStart;
+                    for (int countXValues = groupStart + 1; countXValues <= groupEnd; countXValues++)
+                    {
+                        double yValue = intYValues[countXValues];
+                        // With >=, ties move indexMin to the later point of equal value.
+                        if (min >= yValue)
+                        {
+                            min = yValue;
+                            indexMin = countXValues;
+                        }
                     }
 
                     // Same X rule as ResampleMax: the group's last point supplies X, or its index
                     // for category data, while indexMin marks where the minimum lay.
-                    var xVal = isCategoryData ? countXValues : ConvertXValue(xValues[countXValues]);
+                    var xVal = isCategoryData ? groupEnd : ConvertXValue(xValues[groupEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, indexMin, xVal, min);
-                    min = double.MaxValue;
-                    countPixel = 0;
+                    groupStart = groupEnd + 1;
                 }
             }
 
@@ -314,38 +298,64 @@
                 // extremes of each group.
                 int dataSeriesIndex = resampleRange.Max;
 
-                int pixelPoints = 2 * totalPixelWidth;
-                int pixelStep = (dataSeriesIndex - resampleRange.Min + 1) / pixelPoints;
-
-                int estimatedCapacity = (dataSeriesIndex - resampleRange.Min + 1) / pixelStep;
-                pointSeries.Capacity = estimatedCapacity;
-
-                double min = double.MaxValue;
-                double max = double.MinValue;
+                int pixelStep = ReserveGroups(resampleRange, totalPixelWidth, pointSeries);
                 var intYValues = yValues.ToUncheckedList();
 
-                int countPixel = 0;
-                for (int countXValues = resampleRange.Min; countXValues <= dataSeriesIndex; countXValues++)
-                {
-                    double yValue = intYValues[countXValues];
-                    // These updates keep the running minimum and maximum of the current group
-                    // without recording where they occurred.
-                    min = min < yValue ? min : yValue;
-                    max = max > yValue ? max : yValue;
-
-                    if (++countPixel < pixelStep)
-                    {
-                        continue;
-                    }
-
-                    var xVal = isCategoryData ? countXValues : ConvertXValue(xValues[countXValues]);
+                int groupStart = resampleRange.Min;
+                while (groupStart <= dataSeriesIndex)
+                {
+                    int groupEnd = GetGroupEnd(groupStart, pixelStep, dataSeriesIndex);
+
+                    // Both extremes start at the group's first point; the scan keeps the running
+                    // minimum and maximum without recording where they occurred.
+                    double min = intYValues[groupStart];
+                    double max = min;
+                    for (int countXValues = groupStart + 1; countXValues <= groupEnd; countXValues++)
+                    {
+                        double yValue = intYValues[countXValues];
+                        min = min < yValue ? min : yValue;
+                        max = max > yValue ? max : yValue;
+                    }
+
+                    var xVal = isCategoryData ? groupEnd : ConvertXValue(xValues[groupEnd]);
                     // Adds the centre of the group's Y span at the group's last index. A group
                     // with Y values 2, 8, 4 gives 0.5 * (8 + 2) = 5.
-                    PointSeriesExtensions.AddPoint(pointSeries, countXValues, xVal, 0.5*(max + min));
-                    min = double.MaxValue;
-                    max = double.MinValue;
-                    countPixel = 0;
-                }
+                    PointSeriesExtensions.AddPoint(pointSeries, groupEnd, xVal, 0.5*(max + min));
+                    groupStart = groupEnd + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns pixelStep, the number of source points merged into one output point, and
+            /// reserves one output slot per group, counting a shorter last group as well.
+            /// </summary>
+            private static int ReserveGroups(IndexRange resampleRange, int totalPixelWidth, IPointSeries pointSeries)
+            {
+                // For indices 0 to 10006 and a width of 1000, pixelPoints is 2000, pixelStep is
+                // 10007 / 2000 = 5 and groupCount is 2001 full groups plus one of 2 points = 2002.
+                int pointCount = resampleRange.Max - resampleRange.Min + 1;
+                int pixelPoints = 2 * totalPixelWidth;
+                int pixelStep = pointCount / pixelPoints;
+
+                int groupCount = pointCount / pixelStep;
+                if (pointCount % pixelStep != 0)
+                {
+                    groupCount++;
+                }
+
+                pointSeries.Capacity = groupCount;
+                return pixelStep;
+            }
+
+            /// <summary>
+            /// Returns the index of the last point in the group that begins at groupStart: a full
+            /// pixelStep of points, or fewer when the range ends first.
+            /// </summary>
+            private static int GetGroupEnd(int groupStart, int pixelStep, int lastIndex)
+            {
+                // Comparing the distance first means the sum is only formed when it lies inside
+                // the range, so it cannot overflow.
+                return lastIndex - groupStart < pixelStep ? lastIndex : groupStart + pixelStep - 1;
             }
 
             /// <summary>
